One serial-control record carries at most 70 data bytes, and `SerialControlPayload` leaves it to the caller to fit a longer byte sequence into that. Each caller has to cut the bytes into pieces, set `Data`, and set `Count` separately to match. If the two disagree, the record goes out with a count that does not describe its data. We want the payload to take the next piece of a longer buffer itself, keep count and data in step, and tell the caller how far it got. The written record format and existing members must stay as they are.

`Count` and `Data` are two independent properties, each a plain get and set over its own field. `Serialize` writes `this.count` exactly as it stands and then puts the data through `Resize(70)`, so the data area is always 70 bytes while the count can be anything a byte holds. Nothing in those lines relates one to the other. That is tolerable for a short block assigned by hand, but serial traffic is a stream, and a stream does not arrive in pieces of 70.

Take a caller with 150 bytes to send. Assigning the whole array to `Data` and 150 to `Count` is accepted today, and `Serialize` then writes a count of 150 in front of a 70-byte area. With 300 bytes it is worse: casting the length to a byte for `Count` gives 44, so the record claims 44 bytes although the area is full. Neither case raises anything on these lines, and the remaining bytes are left behind unless the caller has written its own slicing.

What I want is one operation that takes a source array and a start position, copies as much as one record holds, sets both fields and returns the number of bytes taken. I call it `LoadData`. A caller advances its position by the return value and sends a record after each call until the source is used up. For the 150-byte source, starting at 0, 70 and 140, the calls return 70, 70 and 10, and `Count` holds the same value each time. For 300 bytes the results are 70 four times and then 20.

The obvious alternative is to make the `Data` setter update `Count`. I decide against it because it changes what existing assignments do: code that sets `Count` first and then a padded 70-byte `Data` would have its count overwritten. Throwing from the setter on long arrays has the same problem of altering calls that work now. Returning a list of ready payloads is another option, but baudrate, timeout, device and flags would have to be copied into each. `SerialControlPacket` also keeps a single payload instance in a field, so refilling one payload suits the way it is already held.

The end of the source needs a definite answer. A start equal to the source length is where a loop naturally ends up, so it should give an empty block, a count of 0 and a return value of 0 instead of an error. An empty source at start 0 behaves the same way. A negative start, or one past the end, is a caller's mistake, and I throw `ArgumentOutOfRangeException` for it before either field is touched, so the payload keeps its previous block.

Each call allocates a new array of exactly the bytes taken. Sharing the source array would not work for a start other than 0, and writing into the array already held in `data` could alter one the caller handed over through the property. A last block of 10 bytes is therefore shorter than the data area, and `Serialize` relies on `Resize` to bring it to 70, as it must already for any short `Data`. That helper is defined elsewhere and presumably pads with zeros, which is worth checking.

The limit of 70 now matters in one more place, since it decides where blocks are cut as well as how much `Serialize` writes and what `GetDataMaxItemsCount` reports. I give it one private constant, `DataCapacity`, and use it in all of them. It is an `int`, so `Resize` receives the same argument type as before, and as a constant within byte range it can still be returned from the byte method. The layout and the reported values do not move.

Tests should load a 150-byte source in three calls and check the return values, `Count` and the contents of `Data`, then check that a fourth call at 150 returns 0. They should also cover a source of exactly 70 bytes, and both bad starts with the earlier block still in place. `PacketV2Tests` already singles out this payload with a range of nine, probably the header positions, and that should hold because the record itself is unchanged.

@@ -20,6 +20,12 @@
         private SerialControlFlag flags;
         private byte count;
         private byte[] data;
+
+        /// <summary>
+        /// Number of data bytes one record has room for after the 9-byte header.
+        /// </summary>
+        private const int DataCapacity = 70;
+
         public byte GetMaxByteSize()
         {
             return 79;
@@ -51,8 +57,8 @@
             buffer[index++] = (byte)this.flags;
             buffer[index++] = this.count;
             // The data area always takes 70 bytes whatever count holds, so 79 bytes are written.
-            this.data.Resize(70).CopyTo(buffer, index);
-            index += 70;
+            this.data.Resize(DataCapacity).CopyTo(buffer, index);
+            index += DataCapacity;
 
             return GetMaxByteSize();
         }
@@ -65,12 +71,39 @@
         public byte[] Data { get => this.data; set => this.data = value; }
 
         /// <summary>
+        /// Fills this record with the next block of source, beginning at start, and sets Count to
+        /// the length of that block. The other fields keep their values, so one payload can be
+        /// refilled and sent repeatedly until the whole source has gone out.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes taken, by which the caller advances start. It is 0 once start has
+        /// reached the end of source.
+        /// </returns>
+        public int LoadData(byte[] source, int start)
+        {
+            if (start < 0 || start > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            int taken = Math.Min(source.Length - start, DataCapacity);
+            // A new array each time, so that neither source nor an array set through Data is
+            // shared or overwritten.
+            byte[] block = new byte[taken];
+            Array.Copy(source, start, block, 0, taken);
+
+            this.data = block;
+            this.count = (byte)taken;
+            return taken;
+        }
+
+        /// <summary>
         /// Matches the size of the data area that Serialize writes, which is 79 minus the 9-byte
         /// header.
         /// </summary>
         public byte GetDataMaxItemsCount()
         {
-            return 70;
+            return DataCapacity;
         }
     }
 }
